The directory map creation and modification dates in the INDX section are documented as VS_SYSTEMTIME values, which go no finer than a millisecond. The section nevertheless keeps whatever finer fraction it is given. A section built in memory can therefore carry dates that its stored form cannot express, and comparing it with the same section read back shows a difference that is not real. Both dates should hold only what the stored form can represent: anything below a millisecond is dropped on assignment, never rounded up, and the rest of the value, including its kind, is kept. The section's layout must not change.

The two directory map dates, DirmapCreateDate and DirmapModifyDate, are plain auto-properties of type DateTime. Their summaries say the values are VS_SYSTEMTIME. Those two facts do not fit together. A DateTime counts in ticks of 100 nanoseconds, while the platform's system time structure ends at a milliseconds field. Nothing in the present properties bridges that gap, so the section accepts and returns a precision that its documented form has no room for.

The effect shows up when a section is built rather than read. The generator assigns one CreationDate to both properties, and if that value comes from the system clock it probably carries a fraction below the millisecond. In memory the section then claims a moment that a stored VS_SYSTEMTIME cannot hold. Anyone who builds a section, stores it, reads it back and compares the dates gets an inequality, although nothing went wrong in storing or reading. The cause is the property accepting more than the field can carry.

Take 10:20:30.1234567 on some day as the creation date. Today the setter stores it as it is, and the getter returns .1234567. A system time for that moment has 123 in its milliseconds, so what comes back from storage is .1230000, which is 4567 ticks earlier. With the new setter the remainder of 4567 ticks is removed on assignment, the getter returns .1230000 at once, and both sides agree. A value of exactly 10:20:30.500 has a remainder of zero and passes through unchanged, as it does now.

I want this in the section class rather than in whoever fills it. The properties are where the VS_SYSTEMTIME promise is made, and they are the one point every writer of these values passes through. Trimming in the generator would cover only that path and leave any other code that sets a date with the same mismatch. Trimming in the getter would also hide the fraction, but the object would still hold a value it never admits to, so I prefer to normalise on the way in and let the getter simply return the field.

Dropping the fraction is the right operation, not rounding. The Millisecond component of a DateTime is itself the truncated value, so code that fills a system time from the components gets the lower millisecond. Rounding .1239999 up to .124 would put the in-memory date one millisecond ahead of such a stored form and recreate the disagreement in a new shape. Rounding can also push a value near DateTime.MaxValue past the end of the range, whereas removing a remainder only ever moves backwards.

The kind of the value needs care. Building a new DateTime from a tick count alone would turn a UTC or local value into an unspecified one, and a later conversion could then shift it by hours. Subtracting the remainder with AddTicks keeps the kind of the original. I deliberately do no conversion to UTC either: the summaries do not say which zone the stored dates are in, and changing that would alter the hour that ends up in a package, which is a different matter from precision.

The lower end also behaves. A section whose dates were never set returns DateTime.MinValue today, and it still does, because the backing fields start at the same default. Assigning DateTime.MinValue explicitly gives a remainder of zero, so nothing is subtracted and the value cannot run below the minimum. The platform's system time has its own, later lower limit on years, but rejecting or replacing early dates would introduce new exceptions or a new default, and I leave that alone.

Both properties need the same treatment, so the arithmetic goes into one small private helper that each setter calls. If only the creation date were trimmed, the generator's single CreationDate would give two different values in the same section, and the map would look as if it had been modified a fraction of a millisecond after it was created. With both going through the helper, equal inputs remain equal. The names, types and public accessors of the properties stay as they are, so existing assignments compile unchanged.

What a caller can notice is that reading a date back may give a slightly earlier value than the one assigned, and that two moments within the same millisecond now compare as equal. That is the purpose, so the summaries and the class remarks say it. The constructor's Revision of 2 and Size of 105 do not move, since no stored field is added, removed or resized. I still have to check that the code writing these dates really works in milliseconds, as the summaries state; if it does, the stored bytes stay the same too.

A test should assign a UTC value with a fraction of .1234567 to each property and expect .1230000 with the kind still UTC, then repeat it with a local value. It should also cover .1239999, which must give .123 and not .124, a whole-millisecond value that comes back identical, and both DateTime.MinValue and DateTime.MaxValue, which must be accepted without an exception. A last case that gives one value to both properties and expects them to be equal guards against one setter losing its call to the helper.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Index Section
 	/// </summary>
+	/// <remarks>
+	/// The directory map dates are VS_SYSTEMTIME values, whose smallest unit is the millisecond.
+	/// They are kept at that precision here, so the section never holds a date that its stored
+	/// form cannot represent.
+	/// </remarks>
 	public class INDX : Section
 	{
+		// Both dates are already cut to whole milliseconds by the property setters.
+		private DateTime dirmapCreateDate;
+		private DateTime dirmapModifyDate;
+
 		/// <summary>
 		/// The GUID Mapped this package to the codebase on machines that support multiple codebases [GUID].
 		/// </summary>
@@ -65,13 +74,35 @@
 
 		/// <summary>
 		/// The date the directory map first created [VS_SYSTEMTIME].
+		/// Any fraction below a millisecond is dropped when the value is set.
 		/// </summary>
-		public DateTime DirmapCreateDate { get; set; }
+		public DateTime DirmapCreateDate
+		{
+			get
+			{
+				return this.dirmapCreateDate;
+			}
+			set
+			{
+				this.dirmapCreateDate = ToSystemTimePrecision(value);
+			}
+		}
 
 		/// <summary>
 		/// The date the directory mapping last modified [VS_SYSTEMTIME].
+		/// Any fraction below a millisecond is dropped when the value is set.
 		/// </summary>
-		public DateTime DirmapModifyDate { get; set; }
+		public DateTime DirmapModifyDate
+		{
+			get
+			{
+				return this.dirmapModifyDate;
+			}
+			set
+			{
+				this.dirmapModifyDate = ToSystemTimePrecision(value);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="INDX"/> class.
@@ -89,5 +120,18 @@
 			// from the stored layout.
 			this.Size = 105;
 		}
+
+		/// <summary>
+		/// Cuts a date down to the whole milliseconds that a VS_SYSTEMTIME can hold.
+		/// </summary>
+		/// <param name="value">The date to cut down.</param>
+		/// <returns>The same date, of the same kind, without any fraction below a millisecond.</returns>
+		private static DateTime ToSystemTimePrecision(DateTime value)
+		{
+			// Truncate rather than round, to agree with DateTime.Millisecond and to stay in
+			// range for DateTime.MaxValue. AddTicks keeps the kind of the value.
+			long excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+			return value.AddTicks(-excessTicks);
+		}
 	}
 }
